Several getters on an order line only work when the stored value happens to have one particular type. Reading a percentage fails if the field is a whole number or a double, reading a field for XML fails for anything that is not text, and the padded getters fail when the field is empty. One such field can stop a whole export or printout. Percentages should work for any numeric field, XML output should give culture-independent text for non-text fields, and empty fields should fill their fixed-width column. Results that are correct today, and errors for unknown keys, must stay.

The table behind an order line holds whatever the transaction entity delivers. The comment at the top of the file says that every field is copied into a hashtable keyed by name, so the stored objects are probably a mix of strings, integers, decimals, dates and empty values. The getters are where those objects become something a template can print, and three groups of them assume more about the stored object than the table promises.

GetPercent is the narrowest. It returns (decimal)htSale[x_Key], which is an unboxing cast and not a numeric conversion. The runtime accepts only a boxed decimal there. A field that stores the int 19 throws InvalidCastException, even though 19 is a perfectly good percentage and fits a decimal exactly. With the new code the same field returns 19m, and a stored decimal 19.5 returns 19.5 under both.

GetXmlString has the same weakness in another form. It casts the stored object to String, so it works for text and for null and throws for everything else. A price stored as the decimal 12.50 throws InvalidCastException today. That makes the getter useless for quantities, prices and dates, which are the values an XML export of an order line most obviously wants.

The padded getters fail at the other end. Both call ToString directly on the looked-up object, so a field that exists but is empty throws NullReferenceException. In a fixed-width layout an empty column is ordinary and has an obvious rendering: the column filled with the pad character. With a minimum of 3, a maximum of 5 and "." as the pad string, an empty field throws today and gives "....." afterwards.

For percentages I convert the built-in integer types, double and float with Convert.ToDecimal, and let every other value go through the cast that is there now. I could hand everything to Convert.ToDecimal, but that is too generous: it turns null into 0, a boolean into 0 or 1, and it parses strings. A wrong key would then print as zero percent, which is worse than an error. With the cast kept as the last step, a missing key or an empty field still throws NullReferenceException, and a string still throws InvalidCastException.

Floating-point values deserve a moment. Convert.ToDecimal rounds a double to at most fifteen significant digits, so a stored 0.1 comes out as 0.1 and not as its long binary expansion, which is what a printed percentage needs. A double that is NaN or outside the decimal range throws OverflowException. I leave that alone, because no sensible percentage exists for such a value and an error is the honest answer.

For XML the question is which text to produce. The easy route is Convert.ToString without a format provider, but that follows the current culture, so 12.50 becomes "12,50" on a German machine, and an XML reader expecting a number rejects it. The getter should give the same text on every machine, so numbers go through the invariant culture and 12.50 becomes "12.50" everywhere. This is also why System.Globalization is needed.

Some types need their own rule even under the invariant culture. A boolean would print as "True", while XML Schema writes it in lower case, so it becomes "true" or "false". A date would print in month-first order, so it gets the ISO layout: 5 March 2024 at 14:30 becomes "2024-03-05T14:30:00", with a fraction only when there is one. No offset is written, since a bare DateTime is probably unspecified in kind and I do not want to claim a zone. Double and float use the round-trip format so that no digits are lost.

Byte arrays are the last special case. Their ToString only yields the type name, which would be silent nonsense in a file, so they become base64, the usual binary form in XML. Everything else falls back to Convert.ToString with the invariant culture. XmlConvert covers much of this, but it has separate overloads per type, so the type tests would remain, and it would lean on System.Xml for little gain.

Strings and null need care because they work today. A string comes back exactly as it is stored, and null comes back as null whether the key is unknown or the field is empty. Convert.ToString would turn null into an empty text, and a template that tests for null would then behave differently, so the helper handles both cases before any formatting happens.

For the padded getters I want to separate an empty field from an unknown key, because the second is almost always a typing mistake in a template. The indexer returns null for both, so the helper asks ContainsKey when it gets null. If the key exists, the text is empty. If it does not, ToString is still called on null and raises the same NullReferenceException as before. One visible consequence is that an empty number left-padded with "0" to five places reads "00000", which is simply the column filled as the caller asked.

The padding and cutting themselves do not change. "AB" with a minimum of 3, a maximum of 5 and "." still becomes "AB." and then "AB...", and a value that is too long is still cut to its first characters on both sides. The text fed into them also keeps coming from plain ToString for any value that is present, so numbers in existing fixed-width layouts stay as they are, including their culture.

The conversions go into private helpers at the end of the methods region, so each getter remains short and the public signatures stay the same. OrderInfo creates these objects with new SaleInfo(sale), and that keeps compiling and working without any adjustment. The comments in the getters and at the top of the file describe the strict casts or the old paths to text, so they have to be brought in line as well.

A test should pin down both the new results and the errors that remain. GetPercent needs an int, a double and a decimal, plus a string and an unknown key that still throw. GetXmlString needs a decimal, a date and a boolean under a culture with a decimal comma, plus an unchanged string and a null. The padded getters need an empty field on both sides, an unknown key that still throws, and an ordinary short and overlong value to show that the width logic has not moved.

@@ -1,13 +1,16 @@
 /*
  * Holds one order line. The constructor copies every field of a transaction entity into a
  * hashtable keyed by field name, and the getters read that table by key, either raw or converted
- * for a target format. The string getters go through Convert.ToString or ToString, so one stored
- * value can come out as plain text, HTML-escaped, CSV-quoted or padded to a fixed width. OrderInfo
- * builds one instance for each line of an order.
+ * for a target format. The stored objects keep the type of their field, and an empty field is
+ * stored as null, so the converting getters must cope with more than text. Plain, HTML-escaped and
+ * padded text goes through Convert.ToString or ToString and follows the current culture. XML text
+ * is independent of the culture, and CSV quoting is left to CsvTools. OrderInfo builds one instance
+ * for each line of an order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ElviZa.DAL.EntityClasses;
 using ElviZa.DAL.HelperClasses;
@@ -87,10 +90,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public decimal GetPercent(string x_Key)
         {
-            // Unboxes the stored value directly. It throws InvalidCastException unless the value
-            // is a boxed decimal, so a stored int or double fails too. A missing key throws
-            // NullReferenceException.
-            return (decimal)htSale[x_Key];
+            // Accepts every built-in numeric type, so a stored int 19 gives 19. A value that is
+            // not a number, such as a string, throws InvalidCastException. A missing key or an
+            // empty field throws NullReferenceException, so that it is not mistaken for zero
+            // percent.
+            return ToDecimal(htSale[x_Key]);
         }
 
 
@@ -126,9 +130,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetXmlString(string x_Key)
         {
-            // A plain cast: a missing key gives null, and a value that is not a string throws
-            // InvalidCastException.
-            return (String)htSale[x_Key];
+            // A string is returned as stored, and a missing key or an empty field gives null.
+            // Any other value is written independently of the current culture, so a decimal 12.50
+            // gives "12.50" on every machine.
+            return ToXmlText(htSale[x_Key]);
         }
 
 
@@ -183,11 +188,11 @@
         public string GetStringRightPadded(string x_Key, int x_MinLength, int x_MaxLength, string x_PadChar)
         {
             // Only x_PadChar[0] is used, so an empty pad string throws IndexOutOfRangeException,
-            // and a missing key throws at ToString. The value is padded to x_MinLength, cut to its
-            // first x_MaxLength characters if longer, then padded to x_MaxLength, so the result is
-            // x_MaxLength long. "AB" with min 3, max 5 and "." becomes "AB." and then "AB...".
-            // "ABCDEFG" with the same settings becomes "ABCDE".
-            string value = htSale[x_Key].ToString().PadRight(x_MinLength, x_PadChar[0]);
+            // and a missing key throws in GetTextToPad. The value is padded to x_MinLength, cut to
+            // its first x_MaxLength characters if longer, then padded to x_MaxLength, so the result
+            // is x_MaxLength long. "AB" with min 3, max 5 and "." becomes "AB." and then "AB...".
+            // "ABCDEFG" with the same settings becomes "ABCDE", and an empty field becomes ".....".
+            string value = GetTextToPad(x_Key).PadRight(x_MinLength, x_PadChar[0]);
             return (value.Length > x_MaxLength ? value.Substring(0, x_MaxLength) : value).PadRight(x_MaxLength, x_PadChar[0]);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -200,8 +205,8 @@
         {
             // Mirrors the right-padded form, but the cut still keeps the leftmost x_MaxLength
             // characters, so "ABCDEFG" with max 5 gives "ABCDE". "AB" with min 3, max 5 and "0"
-            // gives "0AB" and then "000AB".
-            string value = htSale[x_Key].ToString().PadLeft(x_MinLength, x_PadChar[0]);
+            // gives "0AB" and then "000AB". An empty field with the same settings gives "00000".
+            string value = GetTextToPad(x_Key).PadLeft(x_MinLength, x_PadChar[0]);
             return (value.Length > x_MaxLength ? value.Substring(0, x_MaxLength) : value).PadLeft(x_MaxLength, x_PadChar[0]);
         }
 
@@ -222,6 +227,71 @@
         public Dictionary<string, OrderInfo.FieldInfo> GetFieldInfosByKey()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Text of a field for the padded getters. An empty field gives "", so that its column is
+        /// filled with the pad character. An unknown key is a mistake in the template and throws
+        /// NullReferenceException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetTextToPad(string x_Key)
+        {
+            object value = htSale[x_Key];
+            // The indexer gives null for both cases, only ContainsKey tells them apart.
+            if (value == null && htSale.ContainsKey(x_Key))
+                return "";
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types that a cast from object to decimal rejects.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsNonDecimalNumber(object x_Value)
+        {
+            return x_Value is int || x_Value is long || x_Value is short || x_Value is byte
+                || x_Value is uint || x_Value is ulong || x_Value is ushort || x_Value is sbyte
+                || x_Value is double || x_Value is float;
+        }
+
+        /// <summary>
+        /// Converts a stored number to decimal. Convert.ToDecimal alone would also accept null,
+        /// booleans and strings, so everything that is not a number goes through the cast and
+        /// throws there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal ToDecimal(object x_Value)
+        {
+            if (IsNonDecimalNumber(x_Value))
+                return Convert.ToDecimal(x_Value, CultureInfo.InvariantCulture);
+            return (decimal)x_Value;
+        }
+
+        /// <summary>
+        /// Text of a stored value for XML output. Strings and null are passed through, all other
+        /// values are formatted without regard to the current culture.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ToXmlText(object x_Value)
+        {
+            if (x_Value == null || x_Value is string)
+                return (string)x_Value;
+            // XML Schema writes booleans in lower case, bool.ToString does not.
+            if (x_Value is bool)
+                return (bool)x_Value ? "true" : "false";
+            // ISO 8601 without an offset. The fraction only appears if there is one.
+            if (x_Value is DateTime)
+                return ((DateTime)x_Value).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            // "R" keeps all digits of floating-point values.
+            if (x_Value is double)
+                return ((double)x_Value).ToString("R", CultureInfo.InvariantCulture);
+            if (x_Value is float)
+                return ((float)x_Value).ToString("R", CultureInfo.InvariantCulture);
+            // ToString of an array would only give the name of its type.
+            if (x_Value is byte[])
+                return Convert.ToBase64String((byte[])x_Value);
+            return Convert.ToString(x_Value, CultureInfo.InvariantCulture);
         }
 
         #endregion Methods
